In the lobby's SetGameType, each of the seven game tab cases spells out the selected flag and the image of every tab by hand. The rule "one tab on, the rest off" is therefore written seven times, and adding or renaming a tab means getting every copy right. A single slip would leave two tabs lit. State that rule once, so that it can be read and changed in one spot. Players must see no difference: the same tab ends up lit, with the same images, filter codes and filter setup. Only the order in which the flags and images update may differ.

SetGameType has one case per game tab, and seven of them do the same job. Each stops early if its own flag is already set. Otherwise it writes eight selected flags and seven image names, stores a code in LobbyFilters.GameType and calls a LobbyFilters setter. Only the last two steps really belong to the individual tab. The fifteen assignments before them are the same rule, written with a different tab in the lead.

Across the seven cases that makes one hundred and five assignments expressing one idea: the tapped tab is on and every other tab is off. I have compared the blocks with each other and they agree, so no wrong state appears today. The weakness is in upkeep. An eighth tab would need a new flag and a new image in all seven existing blocks, plus a full block of its own, and nothing would complain if one of them were missed.

A missed assignment would also be hard to spot. If the PLO case failed to clear BtnTexasSelected, the fault would only appear when a player went from Texas to PLO, and every other route would look right. Worse, the next tap on Texas would meet its own guard, find the flag still set and skip the state change, leaving the filter code at "OH". That is why I want the rule written once.

I will add a private method, SelectGameTab, that takes the tab key and works out all the state from it. Each game flag becomes a comparison of the key with that tab's own key, so at most one of them can be true whichever key comes in. The exclusivity then follows from the shape of the code and no longer depends on seven lists being kept in step.

Each image then follows from the flag set just above it, choosing between the "On" and "Off" names. I keep both names as full literals. They do share a pattern, and I could build them from a middle part and a suffix, but then a search for "GameLobbyBtnHILOOn" would find nothing in the code. These names presumably match image resources, and being able to search for them is worth seven slightly longer lines.

BtnFilterSelected is the one flag that is not a comparison. All seven blocks set it to false, and the comment in the "ALL" case says why: clearing it lets a later Filter tap get past that case's guard. The shared method clears it unconditionally, and that explanation moves with it into the method's summary, where it covers every game tab instead of sitting in the first one only.

Inside each case I pass FilterType on, not a repeated literal. Within the "TEXAS" case FilterType is necessarily "TEXAS", so the value is right by construction, and a case label copied for a new tab cannot end up beside a stale argument. The keys still have to agree between the case labels and the comparisons in SelectGameTab, but each key now has one comparison there, next to all the others.

Take a tap on PLO while Texas is selected. Today the "PLO" case sets BtnPLOSelected to true, sets the other seven flags to false, gives ImagePLOSource "GameLobbyBtnPLOOn" and gives the remaining six images their "Off" names. With the new method the key is "PLO", so the comparison for BtnPLOSelected is true and the comparisons for the other six game tabs are false, and the Filter flag is cleared. The images come out as the same seven names. GameType then becomes "OH" and SetOmahaTab runs, as now.

A second tap on PLO is the other example. BtnPLOSelected is already true, so the guard breaks before any state is written, both now and afterwards. I leave the guards in the cases on purpose. Moving them into SelectGameTab would need a return value telling the case whether to go on to the LobbyFilters calls, and that is more machinery than the single readable line it would replace.

There is one small difference in sequence. Today the tapped tab's flag is set first and the others are cleared afterwards, so two flags are briefly true. The new method goes through the tabs in a fixed order, so coming from Texas to PLO the Texas flag drops before the PLO flag rises, and for a moment no game tab is selected. The final values are identical. Bindings probably only care about those, but a handler on the view model that reacts to a single flag changing is still worth checking for.

I considered a table that maps each key to its flag, image, code and LobbyFilters call, which would remove the switch altogether. The flags and images are separate named properties on vm, so such a table would have to be full of delegates, and the setters such as SetTexasTab and SetOmahaHILOTab differ by name as well. That would be harder to read than a switch with short cases. Moving the state into the view model is another possibility, but it would spread a local tidy-up over more code.

The signature of SetGameType stays as it is. The page's layout code calls it with "ALL" and with "FILTER", and both calls compile and behave as before. SelectGameTab is private, is called only from the game tab cases, and runs inside the try block that opens at the top of SetGameType, so an exception from a property setter takes the same path it takes now.

Two comments need attention. The summary of SetGameType says each case sets its own flag and "On" image and turns the others off, which will be the work of SelectGameTab, so I reword it to say that the case hands its key over and then deals with LobbyFilters. The remark above the "6CARD" case, about the 6- and 7-card tabs turning each other off, explains a hand-written list that will be gone, so it goes too.

A test should go through the seven keys and, for each, start from a different selected tab with BtnFilterSelected true. After the call exactly one game flag should be true, the Filter flag false, one image should carry its "On" name and six their "Off" names, and LobbyFilters.GameType should hold the expected code: "AT", "TX", "OH", "HILO", "5CARD", "6CARD" or "7CARD". Building the page in a test probably needs some platform setup, so checking the same table by hand on a device is a fair fallback.

@@ -160,9 +160,33 @@
     #region FILTER VIEW SETTING
 
     /// <summary>
-    /// Keeps exactly one game tab selected: each case sets its own flag and "On" image and turns
-    /// every other tab off. It then sets LobbyFilters.GameType to that tab's code before calling
-    /// the matching LobbyFilters setter.
+    /// Makes TabKey the only selected game tab: its flag is true and its image is the "On" one,
+    /// while every other tab gets false and its "Off" image. The Filter flag is always cleared,
+    /// which lets a later Filter tap get past that case's guard in SetGameType.
+    /// </summary>
+    private void SelectGameTab(string TabKey) {
+      vm.BtnAllSelected = TabKey == "ALL";
+      vm.BtnTexasSelected = TabKey == "TEXAS";
+      vm.BtnPLOSelected = TabKey == "PLO";
+      vm.BtnHiLoSelected = TabKey == "HILO";
+      vm.Btn5CardsSelected = TabKey == "5CARD";
+      vm.Btn6CardsSelected = TabKey == "6CARD";
+      vm.Btn7CardsSelected = TabKey == "7CARD";
+      vm.BtnFilterSelected = false;
+
+      vm.ImageAllSource = vm.BtnAllSelected ? "GameLobbyBtnAllOn" : "GameLobbyBtnAllOff";
+      vm.ImageTexasSource = vm.BtnTexasSelected ? "GameLobbyBtnTexasOn" : "GameLobbyBtnTexasOff";
+      vm.ImagePLOSource = vm.BtnPLOSelected ? "GameLobbyBtnPLOOn" : "GameLobbyBtnPLOOff";
+      vm.ImageHILOSource = vm.BtnHiLoSelected ? "GameLobbyBtnHILOOn" : "GameLobbyBtnHILOOff";
+      vm.Image5CardsSource = vm.Btn5CardsSelected ? "GameLobbyBtn5CardsOn" : "GameLobbyBtn5CardsOff";
+      vm.Image6CardsSource = vm.Btn6CardsSelected ? "GameLobbyBtn6CardsOn" : "GameLobbyBtn6CardsOff";
+      vm.Image7CardsSource = vm.Btn7CardsSelected ? "GameLobbyBtn7CardsOn" : "GameLobbyBtn7CardsOff";
+    }
+
+    /// <summary>
+    /// Keeps exactly one game tab selected: each game tab's case hands its key to SelectGameTab,
+    /// then sets LobbyFilters.GameType to that tab's code before calling the matching
+    /// LobbyFilters setter.
     /// </summary>
     public void SetGameType(string FilterType) {
       try {
@@ -173,23 +197,7 @@
             // table list is still reloaded when an already-selected tab is tapped again.
             if (vm.BtnAllSelected) break;
 
-            vm.BtnAllSelected = true;
-            vm.BtnTexasSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.Btn5CardsSelected = false;
-            // Clearing the Filter flag lets a later Filter tap get past that case's guard.
-            vm.BtnFilterSelected = false;
-            vm.Btn6CardsSelected = false;
-            vm.Btn7CardsSelected = false;
-
-            vm.ImageAllSource = "GameLobbyBtnAllOn";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+            SelectGameTab(FilterType);
 
             // The code is stored before LobbyFilters.SetGameType is called.
             LobbyFilters.GameType = "AT";
@@ -199,22 +207,7 @@
           case "TEXAS": {
             if (vm.BtnTexasSelected) break;
 
-            vm.BtnTexasSelected = true;
-            vm.BtnAllSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.Btn5CardsSelected = false;
-            vm.BtnFilterSelected = false;
-            vm.Btn6CardsSelected = false;
-            vm.Btn7CardsSelected = false;
-
-            vm.ImageTexasSource = "GameLobbyBtnTexasOn";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "TX";
             LobbyFilters.SetTexasTab();
@@ -223,22 +216,7 @@
           case "PLO": {
             if (vm.BtnPLOSelected) break;
 
-            vm.BtnPLOSelected = true;
-            vm.BtnAllSelected = false;
-            vm.BtnTexasSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.Btn5CardsSelected = false;
-            vm.BtnFilterSelected = false;
-            vm.Btn6CardsSelected = false;
-            vm.Btn7CardsSelected = false;
-
-            vm.ImagePLOSource = "GameLobbyBtnPLOOn";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "OH";
             LobbyFilters.SetOmahaTab();
@@ -247,22 +225,7 @@
           case "HILO": {
             if (vm.BtnHiLoSelected) break;
 
-            vm.BtnHiLoSelected = true;
-            vm.BtnAllSelected = false;
-            vm.BtnTexasSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.Btn5CardsSelected = false;
-            vm.BtnFilterSelected = false;
-            vm.Btn6CardsSelected = false;
-            vm.Btn7CardsSelected = false;
-
-            vm.ImageHILOSource = "GameLobbyBtnHILOOn";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "HILO";
             LobbyFilters.SetOmahaHILOTab();
@@ -271,48 +234,16 @@
           case "5CARD": {
             if (vm.Btn5CardsSelected) break;
 
-            vm.Btn5CardsSelected = true;
-            vm.BtnAllSelected = false;
-            vm.BtnTexasSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.BtnFilterSelected = false;
-            vm.Btn6CardsSelected = false;
-            vm.Btn7CardsSelected = false;
-
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOn";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "5CARD";
             LobbyFilters.SetOmaha5CardTab();
           }
             break;
-          // The 6- and 7-card cases follow the same pattern, each turning the other off alongside
-          // the rest.
           case "6CARD": {
             if (vm.Btn6CardsSelected) break;
 
-            vm.Btn6CardsSelected = true;
-            vm.Btn7CardsSelected = false;
-            vm.Btn5CardsSelected = false;
-            vm.BtnAllSelected = false;
-            vm.BtnTexasSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.BtnFilterSelected = false;
-
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOn";
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "6CARD";
             LobbyFilters.SetOmaha6CardTab();
@@ -321,22 +252,7 @@
           case "7CARD": {
             if (vm.Btn7CardsSelected) break;
 
-            vm.Btn7CardsSelected = true;
-            vm.Btn6CardsSelected = false;
-            vm.Btn5CardsSelected = false;
-            vm.BtnAllSelected = false;
-            vm.BtnTexasSelected = false;
-            vm.BtnPLOSelected = false;
-            vm.BtnHiLoSelected = false;
-            vm.BtnFilterSelected = false;
-
-            vm.Image7CardsSource = "GameLobbyBtn7CardsOn";
-            vm.Image6CardsSource = "GameLobbyBtn6CardsOff";
-            vm.Image5CardsSource = "GameLobbyBtn5CardsOff";
-            vm.ImageAllSource = "GameLobbyBtnAllOff";
-            vm.ImageTexasSource = "GameLobbyBtnTexasOff";
-            vm.ImagePLOSource = "GameLobbyBtnPLOOff";
-            vm.ImageHILOSource = "GameLobbyBtnHILOOff";
+            SelectGameTab(FilterType);
 
             LobbyFilters.GameType = "7CARD";
             LobbyFilters.SetOmaha7CardTab();
